The account selection dialog has no visible way to back out. The list panel fills the window down to the bottom, there is no cancel button, and pressing Esc does nothing, so the title-bar close box is the only exit. Users who open the picker by mistake should be able to dismiss it with a clear Cancel button or the Esc key.

The form is a fixed dialog that holds only two controls: a centred title label and the `pnlList` flow panel. The panel sits at (20, 70) with a height of 410, so its bottom edge is at 480 in an 800×500 client area. That leaves no room for a footer. No button is assigned to the form's `CancelButton`, so Windows Forms does not turn Esc into a close. The only way out without choosing an account is the title-bar X. That is easy to miss, and keyboard users have no route at all. The need comes from the layout alone, not from any behaviour in the code-behind.

I want to keep this in the designer half. The cancel path needs no logic. A `Button` with `DialogResult = DialogResult.Cancel`, set as the form's `CancelButton`, closes a modal dialog on a click and on Esc with no event handler. The dialog is shown with `using (var select = new AccountSelectForm(accounts))`, almost certainly through `ShowDialog`, so the caller gets `DialogResult.Cancel`. That is probably the same value it already gets when the X is used, so no new branch is needed in the login flow. I could handle Esc by overriding key processing in the code-behind instead. That would give no visible affordance and would split a purely layout-level feature across two files.

To make room, `pnlList` drops from 410 to 360 tall, so its bottom moves from 480 to 430. The new `btnCancel` goes at (680, 445) and is 100×36. It ends at 780 on the right, in line with the panel's right edge (20 + 760), and at 481 at the bottom, inside the 500-high client area. The panel keeps `AutoScroll = true`, so a long account list just scrolls a little sooner. Nothing gets clipped. The button needs a field declaration next to the others, an instantiation beside the other two `new` calls, a property block in the same commented style, and a `Controls.Add` call. I give it a `Name` as `pnlList` has, so a UI test can find it.

A worked example: with the dialog open and the focus on the list, pressing Esc today does nothing and the form stays open. With the change, Esc triggers `btnCancel`, the dialog closes, and `DialogResult` is `Cancel`. Clicking an account card behaves exactly as before, because that logic lives in the code-behind and this change does not touch it. One edge case is a card that is itself a button with its own `DialogResult`. Esc still goes to the form's `CancelButton`, so the two do not conflict.

The existing test waits for an `AccountSelectForm` through `Ui.OnDialog` and later checks that none are open. That should stay green. A new test would open the dialog, send Esc or click the control named `btnCancel`, and assert that the form closes with `DialogResult.Cancel` and that no `AccountSelectForm` is left in `Application.OpenForms`.

@@ -8,6 +8,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblTitle;
         private FlowLayoutPanel pnlList;
+        private Button btnCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -22,6 +23,7 @@
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.pnlList = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -37,13 +39,23 @@
             // 
             this.pnlList.Name = "pnlList";
             this.pnlList.Location = new System.Drawing.Point(20, 70);
-            this.pnlList.Size = new System.Drawing.Size(760, 410);
+            this.pnlList.Size = new System.Drawing.Size(760, 360);
             this.pnlList.AutoScroll = true;
             this.pnlList.BackColor = System.Drawing.Color.FromArgb(248, 249, 252);
             this.pnlList.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.pnlList.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
             this.pnlList.WrapContents = true;
             this.pnlList.Padding = new System.Windows.Forms.Padding(10);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Font = new System.Drawing.Font("Microsoft YaHei", 10F);
+            this.btnCancel.Location = new System.Drawing.Point(680, 445);
+            this.btnCancel.Size = new System.Drawing.Size(100, 36);
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // AccountSelectForm
             // 
@@ -58,6 +70,8 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.pnlList);
+            this.Controls.Add(this.btnCancel);
+            this.CancelButton = this.btnCancel;
             this.ResumeLayout(false);
         }
     }
